In room 1100 a player looking at an empty seat cannot see the table's gun range, although the seat item already receives it. They also learn that their energy or VIP level is too low only from the pop after clicking. Please show the range as plain numbers on an empty seat in that room, and show it dimmed when the player falls short of the carry or VIP limit as the seat is drawn. Tables with no maximum gun value show no range, and it goes away once the seat is taken. Clicking and other rooms should behave as before.

For room 1100, InitView copies the table's MinGunValue and MaxGunValue into m_minGunValue and m_maxGunValue, and the lines that do so put nothing on screen. The carry limit and VIP limit are compared with the player's own values in the join path, where a failure builds a pop message. So the item holds everything a player needs to judge an empty seat, but the player has to click to find out that the seat is out of reach. The need here is to present what the item already knows.

I want the range on the seat itself, so I need a label. The item already has m_labPeoName, which by its name is probably meant for a player's name and so should be free on an empty seat. Using it avoids a new bound field, which would need a matching prefab change. Whether its size and position suit a range like this still has to be checked in the prefab. I write the range as minimum, hyphen, maximum, and as a single number when both are equal. I leave the digits plain, because the two fields are ulong and I would have to confirm that the gold formatter accepts that type.

For the dimming, the seat and the click must agree, or a bright seat could be refused. Copying the two comparisons into the drawing code would let them drift apart, so I move each into a small method, IsCarryShort and IsVipShort, and have the join path call those. The operators stay strict: the limit must be greater than the player's value to count as short. The carry check still comes before the VIP check, and each keeps the pop it leads to. I keep two methods instead of one combined answer because each failure needs its own message.

I dim through the label's alpha, 0.5 against 1, instead of setting a colour. That leaves whatever tint the prefab gives the label alone. Disabling the join button for a player who falls short would be the other obvious route, but the carry failure also sends UINotify_Switch_NuclearWarConvert, and blocking the click would take that away.

The item can be filled more than once; UINuclearWarSelectTab keeps these items in a public userList array, so refilling them is probably normal. A range drawn for an empty seat must therefore disappear when someone sits down, when the table info is null, or when the same item serves another room. I call ShowGunRange at the end of InitView, after the seat index is stored, so it runs in all of those cases. A flag, m_gunRangeShown, records whether the range is on the label. The label is switched only if a range is to be shown now or was shown last time, so an item that never shows a range keeps its label exactly as it is.

Take room 1100, an empty seat, a range of 100 to 5000, a CarryLimit of 1,000,000 and a player with 400,000 energy. At present InitView stores 100 and 5000 and the limit only matters on the click. With the change the seat reads 100-5000 at alpha 0.5, and a click still takes the carry branch, since 1,000,000 is greater than 400,000. If the player has exactly 1,000,000 energy and VIP 3 against a VipLimit of 3, neither comparison holds, so the same text appears at alpha 1 and the click passes both checks.

A maximum of 0 I read as a table that carries no range, so nothing is displayed instead of a bare 0. The brightness is worked out when InitView runs; if the player converts energy while the seat stays on screen, it remains dim until the next fill. The click reads the current values, so only the hint can lag, and polling every frame for a hint seems out of proportion.

A test should pin both boundaries: equal to the limit is bright, one below is dim, for energy and for VIP separately. It should also fill one item as empty in room 1100, then as taken, then with null table info, and check that the range is gone after each later fill. Finally, an item filled only for room 1070 should leave the label's active state and text untouched.

@@ -5,7 +5,8 @@
  * click runs OnJoinNuclearWar, which refuses taken seats and applies per-room checks such as carry
  * energy, gun level, robot tables or an entry limit. It then reaches OnJoinRoom, which sends the
  * join or sit-down request for the table, seat and room id that InitView stored, so InitView must
- * run before any click.
+ * run before any click. On an empty seat in room 1100 InitView also shows the table's gun range,
+ * dimmed when the player is below the table's carry or VIP limit.
  */
 using UnityEngine;
 using FrameWork;
@@ -45,6 +46,11 @@
     int m_roomId;
     private ulong m_minGunValue;
     private ulong m_maxGunValue;
+    /// <summary>
+    /// True while m_labPeoName holds a gun range, so that a later InitView knows to hide it.
+    /// </summary>
+    private bool m_gunRangeShown;
+    private const float GUN_RANGE_DIM_ALPHA = 0.5f;
 
     public void InitView(SelectRoomTableInfo tableInfo, int index, int roomId)
     {
@@ -54,6 +60,7 @@
         m_roomId = roomId;
         m_tableInfo = tableInfo;
         // The gun range is copied only for room 1100, and only when table info exists.
+        // ShowGunRange puts it on an empty seat at the end of this method.
         if(m_roomId == 1100 && tableInfo != null)
         {
             m_minGunValue = (ulong)tableInfo.MinGunValue;
@@ -90,6 +97,43 @@
         // The seat index is stored after both branches, and OnJoinRoom sends it as the seat
         // number.
         m_index = index;
+        ShowGunRange();
+    }
+
+    /// <summary>
+    /// Shows the gun range on an empty seat in room 1100. The label is touched only when a range
+    /// is shown now or was shown by the previous InitView.
+    /// </summary>
+    private void ShowGunRange()
+    {
+        bool show = m_tableInfo != null && m_roomId == 1100 && m_IsNull && m_maxGunValue > 0;
+        if (show || m_gunRangeShown)
+        {
+            Utils.SetActive(m_labPeoName, show);
+        }
+        m_gunRangeShown = show;
+        if (!show)
+        {
+            return;
+        }
+        m_labPeoName.text = m_minGunValue == m_maxGunValue ? m_maxGunValue.ToString() : m_minGunValue + "-" + m_maxGunValue;
+        m_labPeoName.alpha = IsCarryShort() || IsVipShort() ? GUN_RANGE_DIM_ALPHA : 1f;
+    }
+
+    /// <summary>
+    /// True when the player's nuclear energy is below the table's carry limit.
+    /// </summary>
+    private bool IsCarryShort()
+    {
+        return (ulong)m_tableInfo.CarryLimit > Singleton<GameMgr>.Instance().Self.NuclearEnergy;
+    }
+
+    /// <summary>
+    /// True when the player's VIP level is below the table's VIP limit.
+    /// </summary>
+    private bool IsVipShort()
+    {
+        return m_tableInfo.VipLimit > (int)Singleton<GameMgr>.Instance().Self.VIP;
     }
 
     /// <summary>
@@ -140,7 +184,7 @@
                 // VIP level second, and either failure shows a pop and returns. For example,
                 // CarryLimit 1,000,000 with energy 400,000 opens the convert panel and shows
                 // 1,000,000 in the message.
-                if((ulong)m_tableInfo.CarryLimit > Singleton<GameMgr>.Instance().Self.NuclearEnergy)
+                if(IsCarryShort())
                 {
                     Utils.Notify(UIGameMsgType.UINotify_Switch_NuclearWarConvert, true);
                     string noticePlayer = Localization.Get("TEXT_UTILSLIMIT_11") + Utils.FormartGoldNum(m_tableInfo.CarryLimit);
@@ -148,7 +192,7 @@
                     return;
                 }
 
-                if(m_tableInfo.VipLimit > (int)Singleton<GameMgr>.Instance().Self.VIP)
+                if(IsVipShort())
                 {
                     string noticePlayer = Localization.Get("TEXT_UTILSLIMIT_02") + m_tableInfo.VipLimit;
                     Singleton<UIPopsMgr>.Instance().CreateNormalPop(noticePlayer);
